The patient information window cleans up its view model only when the user leaves with the back button. Closing it with Alt+F4, or by closing the main window that owns it, skips Cleanup, so whatever the view model holds stays held for every patient opened that way. Back also cleans up before the close is certain: if a Closing handler cancels, the window stays open with a finished view model. Cleanup should run exactly once, whenever the window really closes and before the opener's own Closed handlers. A closed window should no longer receive the view model's callback.

The window builds its own view model in the constructor and gives it back in btnBack_Click, which calls vm.Cleanup(), sets vm to null and then calls this.Close(). The header comment says the same: the back button does the cleaning and the closing. That ties the end of the view model to one button, while the life of the view model is really the life of the window.

A WPF window has more ways out than that button. Alt+F4 closes it, any code holding a reference can call Close, and because the constructor makes the main window its owner, closing the main window takes this one with it. None of those passes through btnBack_Click. What Cleanup lets go of is decided in the view model; most likely it is message registrations or similar subscriptions, which is exactly the sort of thing that keeps an object alive after its window is gone.

The button has a second fault, in its order. It finishes the view model first and asks for the close afterwards, but Close is only a request: a Closing handler may cancel it. The window then stays on screen bound to a view model that has been cleaned up, and the field is already null.

Two cases make this concrete. Open the window and press Alt+F4: today Cleanup runs zero times and vm still points at the view model; with the release tied to Closed it runs once and vm ends up null. Now open it with a Closing handler that cancels the first attempt, and press back twice. Today the first press runs Cleanup and nulls vm, and the second press throws a NullReferenceException on vm.Cleanup(). Afterwards the first press runs nothing, the window goes on working, and the second press closes it and runs Cleanup once.

The right hook is the Closed event. It is raised after the close can no longer be cancelled, it is raised for each of those routes, and it comes once per window. Closing would cover the same routes but has the weakness the button has now, since another handler can still cancel after mine has run. With Closed, the back button needs nothing but this.Close().

There is already an empty FrmPatientAllInfo_Unloaded handler, and it looks like a tempting home for this. I leave it empty. Unloaded is not raised once the application has begun shutting down, so closing the main window could still skip the cleanup, which is one of the routes I want to cover. A short comment there should stop the next reader from moving the release into it.

I subscribe in the constructor, next to the Loaded subscription and in the same style. The position matters for whoever opens the window. Code that attaches its own Closed handler can only do so once the constructor has returned, so the window's handler is called first. On the back route an opener's Closed handler today runs after Cleanup, and that order holds. What does move is Cleanup relative to Closing: on the back route it used to come before Closing handlers and now comes after them, which is what makes a cancelled close harmless.

The constructor also hands the view model a delegate to btnModify_Click through vm.action. That delegate carries a reference to the window, so if anything still holds the view model after the close, it holds the whole window too and can call into it. The release should take this back. Setting action to null would be the obvious move, but a view model that invokes it without checking would then fail on some late piece of work. An empty delegate that captures nothing is safer: the call still succeeds, it does nothing, and it no longer points at the window.

That swap comes after Cleanup, so anything Cleanup may do through the callback reaches the window as it does now. It sits in a finally block, because an exception from Cleanup should not leave the closed window attached. I do not swallow such an exception; it still goes up to whoever asked for the close. The difference is that the window is already closed by then, whereas today an exception from Cleanup on the back route stops btnBack_Click before it reaches Close.

The old comment in btnBack_Click claims that nothing can reach the view model once the field is null. That is not quite right, because the constructor also sets it as the DataContext. I considered clearing the DataContext as part of the release and decided against it. Clearing it makes bindings re-evaluate against nothing, and a selector that loses its items may write an empty selection back through a two-way binding. The patient object comes from the opener, so such a write could damage data that outlives the window. A closed window referring to its own view model does no harm by itself, since both can be collected together.

The release takes the view model into a local and nulls the field before calling Cleanup. No null check is needed: the Closed subscription is made after vm has been assigned, and a window raises Closed once. From then on the field tells the truth about whether the window still has a working view model, and I document that on the field.

Two comments become false and have to follow: the header, which describes the back button as doing the cleanup, and the one in btnBack_Click about the order of Cleanup and the null assignment. The note beside vm.action should also say that the callback ends with the window. Nothing public changes, and the back button still closes the window in the same way.

A test, on an STA thread and with a view model whose Cleanup can be observed, should pin down four things: a direct Close call runs Cleanup once; closing the owner runs it once; a cancelled close runs it not at all, and a later successful one runs it once; and a Closed handler attached after construction sees Cleanup already done. Pressing back should give the same result as the direct call. Invoking action after the close should neither throw nor reach the window.

@@ -1,9 +1,11 @@
 /*
  * Opens a window with a patient's complete information, sized to the main window and owned by it.
  * It creates its own FrmPatientAllInfoViewModel_TorriNix for the given patient and uses it as the
- * data context. The back button calls the view model's Cleanup, drops the view model and closes
- * the window. Report preview and sub-report processing both draw on one shared sub-report data
- * source, and wheel events from the inner panel are passed on to its ancestors.
+ * data context. The view model is released once the window has closed, whichever way it was
+ * closed: its Cleanup runs, its callback stops pointing into the window and the field that holds
+ * it is emptied. The back button only asks the window to close. Report preview and sub-report
+ * processing both draw on one shared sub-report data source, and wheel events from the inner
+ * panel are passed on to its ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         {
             get { return _currentPatient; }
         }
+        /// <summary>
+        /// The view model made for this window alone. It is set in the constructor and stays set
+        /// for as long as the window is open, also after a close that was cancelled; it is null
+        /// once the window has closed.
+        /// </summary>
         FrmPatientAllInfoViewModel_TorriNix vm;
         /// <summary>
         /// Holds the case history and report parameters for the preview; in the default pair both
@@ -53,7 +60,12 @@
             vm.CurrentPatient = CurrentPatient;
             this.DataContext = vm;
             this.Loaded += new RoutedEventHandler(FrmPatientAllInfo_Loaded);
-            // The view model receives a callback into this window through action.
+            // Closed is raised for every way out of the window: the back button, Alt+F4, a Close
+            // call from elsewhere and the closing of the main window that owns it. Subscribing
+            // here puts the release ahead of any Closed handler that the opener adds later.
+            this.Closed += new EventHandler(FrmPatientAllInfo_Closed);
+            // The view model receives a callback into this window through action. The callback is
+            // taken back when the window has closed.
             vm.action = new Action(btnModify_Click);
         }
 
@@ -61,6 +73,10 @@
         {
         }
 
+        /// <summary>
+        /// Not the place to release the view model: Unloaded is not raised once the application
+        /// has begun to shut down. FrmPatientAllInfo_Closed does that work.
+        /// </summary>
         private void FrmPatientAllInfo_Unloaded(object sender, RoutedEventArgs e)
         {
            
@@ -68,10 +84,8 @@
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
         {
-            // Cleanup must run before the reference is set to null, because nothing can reach the
-            // view model afterwards.
-            vm.Cleanup();
-            vm = null;
+            // Only the close is asked for here. The view model is released after the window has
+            // closed, so a close that is cancelled leaves the window fully working.
             this.Close();
         }
 
@@ -105,6 +119,42 @@
 
 
 
+        #region ReleaseViewModel
+
+        /// <summary>
+        /// Runs once per window, when the close can no longer be cancelled.
+        /// </summary>
+        private void FrmPatientAllInfo_Closed(object sender, EventArgs e)
+        {
+            ReleaseViewModel();
+        }
+
+        /// <summary>
+        /// Cleans up the view model and cuts its way back into this window.
+        /// </summary>
+        /// <remarks>
+        /// The DataContext is left in place on purpose. Clearing it would make the bindings
+        /// re-evaluate without a source, and two-way bindings could then write empty values into
+        /// the patient, which belongs to the code that opened the window.
+        /// </remarks>
+        private void ReleaseViewModel()
+        {
+            FrmPatientAllInfoViewModel_TorriNix closedViewModel = vm;
+            vm = null;
+            try
+            {
+                closedViewModel.Cleanup();
+            }
+            finally
+            {
+                // The old callback refers to this window and would keep it alive for as long as
+                // anything holds the view model. An empty one is used instead of null so that a
+                // late call from the view model does nothing rather than fail.
+                closedViewModel.action = new Action(delegate { });
+            }
+        }
+        #endregion
+
         private void FrmPatientAllInfo_2_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The sender check restricts dragging to left-button presses that reach the window
